Both tests in LevelTests change process-wide state and can leave it changed. The first redirects the console while SceneRun is built and sets it back only if the constructor returns. If setup throws, every later test writes into a buffer nobody reads. The second sets the static camera offsets on Game to 50 and 60 and never puts them back, so whichever test runs next starts from those values. Each test should leave the console and the camera offsets as it found them, whether it passes, fails or throws during setup.

The first test saves Console.Out in a local, calls Console.SetOut(log), builds the run with `using var run = new SceneRun();` and only then calls Console.SetOut(console). That order is correct when the constructor returns. If SceneRun throws, for example because the window, renderer or mixer cannot start, the exception leaves the method before the restoring line runs. Console.Out is left pointing at a StringWriter that goes out of scope with the test. From then on every Console.WriteLine in the test process lands there and is lost, including any diagnostics that later failing tests would print.

The second test assigns Game.CameraOffsetX = 50 and Game.CameraOffsetY = 60 by hand, because no Step runs. Those are static members on Game, and nothing resets them. After the test they still hold 50 and 60. A later test that draws a bare Scene without stepping, the way this test does, would find its objects shifted by (50, 60) instead of by whatever default it expects. The result would depend on the order xUnit runs the tests in. The same happens if one of the pixel asserts fails partway through, since the offsets were set before the first assert.

For the console, the obvious fix is a try/finally around the constructor. It does not sit well with `using var`, though. A `using var` declared inside the try block goes out of scope at the end of that block, so the asserts would have to move inside it or the declaration would have to split into an uninitialised local plus a separate using statement. Both reshape the whole test. Instead I want a small static helper that takes the writer and a factory, swaps the console, calls the factory inside try, and restores the saved writer in finally. The test then reads `using var run = WithConsole(log, () => new SceneRun());`. That keeps the existing shape, and the restore no longer depends on the constructor succeeding.

I deliberately keep the console restore local to the test rather than moving it into a class-level teardown. The test's comment says the console is restored before the asserts, and that matters: the capture should hold setup output only, so that the DoesNotContain check on "Unable to load" looks at nothing else. A teardown would restore it only after the asserts.

For the camera offsets, wrapping the second test's body in try/finally would work too. It would re-indent about twenty lines, and it would protect only this one test. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make LevelTests implement IDisposable, capture the offsets in the constructor, and put them back in Dispose. Every test in the class, present or future, then leaves the offsets as it found them, with no change to the bodies.

I do not know the declared type of CameraOffsetX and CameraOffsetY from these lines. It could be int or float, so I avoid writing it down. The constructor reads both values into `var` locals and builds an Action that closes over them and writes them back. Dispose just invokes that action. Because the field is an Action, it needs no type name for the offsets, and it keeps compiling if the offsets ever change type.

Take the second test as an example. Suppose the offsets are 0 and 0 when it starts. Today it ends with Game.CameraOffsetX at 50 and Game.CameraOffsetY at 60, and those values persist into the next test. With the change, the constructor records 0 and 0. The test sets 50 and 60 and draws, and the asserts at (50, 60), (34, 44) and (33, 43) see exactly what they see today. Dispose then writes 0 and 0 back. If the first assert fails instead, the exception leaves the method, xUnit still calls Dispose, and the offsets go back to 0 and 0 anyway.

For the first test, suppose SceneRun's constructor throws. Today Console.Out stays the StringWriter named log after the test fails. With the helper, the finally block calls Console.SetOut with the writer saved on entry before the exception propagates, so the next test prints to the real console. On the normal path nothing changes: the log holds exactly what the constructor printed, and the same asserts run against it.

There are a few edge cases. Dispose now also runs after the first test. If SceneRun's setup or its own disposal moves the camera, the offsets are reset to their values from before that test, which is the same guarantee I want everywhere. The ordering also works out: the test's `using var` disposals run when the method returns, before xUnit calls the class's Dispose. SceneRun and the Scene are therefore torn down before the offsets are restored, and nothing renders against the restored values. The helper needs no new import, because System and System.IO are already imported for Func, Action, IDisposable and TextWriter.

The comments need to match the new behaviour. The header comment at the top of the file should say that the tests restore the console writer and the camera offsets they touch, even on failure. The comment in the first test should say the console is put back when SceneRun throws as well as before the asserts. The comment in the second test about setting the offsets by hand should mention that the previous values come back afterwards.

No assertion is removed or loosened, and the expected positions, counts and pixel colours stay exactly as they are. The tests themselves are what pin this down. The first test still fails on any "Unable to load" text, and the second still checks draw order and placement at the offset. What changes is that neither one can poison the process for the tests that run after it.

@@ -1,7 +1,9 @@
 /*
  * Tests of the level layout and draw order. The first builds MainScene through SceneRun and
  * compares the positions of named objects with the level's fixed layout. The second draws two
- * tinted blocks in a bare Scene and reads pixels back from the renderer.
+ * tinted blocks in a bare Scene and reads pixels back from the renderer. Both put back the
+ * process-wide state they touch, the console writer and the camera offsets, even when a test
+ * fails or its setup throws.
  */
 using System;
 using System.IO;
@@ -14,8 +16,27 @@
 
 namespace IxdaTec.Ggj.Tests;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+    /// <summary>
+    /// Puts back the camera offsets that were in place when the test began. The offsets are
+    /// static on Game, so a value left behind would carry into whichever test runs next.
+    /// </summary>
+    readonly Action restoreCamera;
+
+    public LevelTests()
+    {
+        var x = Game.CameraOffsetX;
+        var y = Game.CameraOffsetY;
+        restoreCamera = () =>
+        {
+            Game.CameraOffsetX = x;
+            Game.CameraOffsetY = y;
+        };
+    }
+
+    public void Dispose() => restoreCamera();
+
     /// <summary>
     /// Positions come in scene list order, which the expected arrays must keep.
     /// </summary>
@@ -23,16 +44,32 @@
 
     static Vector3 V(float x, float y) => new(x, y, 0);
 
+    /// <summary>
+    /// Runs make with the console redirected to writer, and puts the previous writer back
+    /// whether make returns or throws.
+    /// </summary>
+    static T WithConsole<T>(TextWriter writer, Func<T> make)
+    {
+        TextWriter console = Console.Out;
+        Console.SetOut(writer);
+        try
+        {
+            return make();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void InitLoadsEveryAssetAndBuildsTheLayout()
     {
         var log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Setup output is captured so that any Unable to load message fails the test, and the
-        // console is restored before the asserts.
-        Console.SetOut(log);
-        using var run = new SceneRun();
-        Console.SetOut(console);
+        // Setup output is captured so that any Unable to load message fails the test. The
+        // console is restored before the asserts, and also when SceneRun throws, so a failed
+        // setup does not swallow the output of every later test.
+        using var run = WithConsole(log, () => new SceneRun());
 
         Assert.DoesNotContain("Unable to load", log.ToString());
         Assert.NotEqual(IntPtr.Zero, run.Scene.Atlas.AtlasTexture2D);
@@ -75,7 +112,8 @@
         }
         GameObject red = Block(1, 255, 0);
         Block(0, 0, 255);
-        // No Step runs here, so the offsets are set by hand.
+        // No Step runs here, so the offsets are set by hand. Dispose puts back the values found
+        // before the test, so these do not leak into the next one.
         Game.CameraOffsetX = 50;
         Game.CameraOffsetY = 60;
 
